The tests of the level-up dialog only ever raise the player one level. They show that the dialog opens for a first new level and that its continue leads back to the map, but not that it opens again when the player reaches another level in the same session. A dialog that came up only once, or kept the old number the second time, would pass. Please cover two levels gained one after the other on the same open map, with the level each dialog starts from checked. Everything the present test checks must stay checked.

The present level-up test starts in the map, has the server set the player to level 4, waits for the dialog, expects the level text to read 3, taps continue, waits until the map state is active again and then opens a tile's menu. That is a complete round trip for one level. Nothing follows it, so the test cannot tell a dialog that opens on every new level from one that opens on the first only.

Repetition is where this kind of dialog tends to go wrong. The map has to notice a change of level relative to what the client last knew, so something must move that remembered level forward once the dialog has been shown. If it did not move, a second level could show a stale number or no dialog at all. I infer this from the behaviour the test describes; how the map stores the level is not something I rely on.

The text gives a good handle. With the player set to level 4 it reads 3, so the dialog opens on the level below the new one and probably counts up from there. For a following change to level 5 I expect 4. That value holds whether the dialog takes the new level minus one or the level the client held before, because after the first dialog both are 4. A dialog stuck on its first number would still read 3 and fail the comparison.

With example values: setting level 4 with 10 points out of 400 yields a dialog reading 3, and this stays exactly as it is now. Setting level 5 with 10 points out of 500 afterwards is something no test does today; the new case waits for a dialog again and compares its text with 4. If no second dialog came, the wait for it would not be met and the test would not get as far as the comparison.

Order matters between the two levels. The wait looks at whether the active state is a level-up dialog, and the first dialog would satisfy it as long as it is still open. So the new case must be back on the map before the server raises the level again. The present test already has the right check for that, the active state being the map state itself, and I want the new case to use the same one instead of a fixed pause.

Both cases therefore need the same two steps: raise the level and take the dialog's view, then continue and wait for the map. I move these into `LevelUp` and `ContinueToMap`, next to the `Tap` helper, and let the present test use them. The alternative is to append the second level to the existing test, but then its name would no longer say what it proves, and a failure on the second level would hide the check that the map takes taps. A separate test keeps the two statements apart.

`LevelUp` takes a whole `LevelInfo` instead of separate numbers. The points and the points needed stay written out in each test, so a reader sees exactly what the server sends, and the helper needs no rule for how many points a level costs. The comments about the server raising the level and about the continue button showing after the animation move with the steps they explain, and the summary at the top of the file mentions the second level.

The existing test keeps its expectation of 3, its tap on continue, its wait for the map and its tile menu check. The new one also continues out of its second dialog, which pins that the map comes back both times. I leave out points gained without a new level: showing that no dialog opens needs a fixed waiting time, and such a test would also pass if the change simply had not arrived yet. That question deserves its own look with a signal that the change has reached the client.

@@ -1,6 +1,7 @@
 /*
  * Starts the app against a game server, runs it into the realm map's controller and checks dialogs
- * opened from the map. These are the tile info, a posted map sign, the level-up dialog, the defeat
+ * opened from the map. These are the tile info, a posted map sign, the level-up dialog for a new
+ * level and again for the one after it, the defeat
  * dialog's two buttons, and a building removed after it is placed. The map state and its
  * controller live in static fields that StartInMap sets and the other helpers read, so each test
  * calls StartInMap first, directly or through Defeat. Until waits on the map's state manager for a
@@ -79,6 +80,23 @@
             TileMenuTests.Tap(Field<Button>(view, button));
         }
 
+        // The level-up dialog as a new level from the server brings it up.
+        private static UserLevelUpBehaviour LevelUp(GameServerHost server, LevelInfo level)
+        {
+            // The server raises the player's level while the map is open, and that change
+            // brings up the level-up dialog.
+            server.ChangePlayer(p => p.Level = level);
+            return Until<UserLevelUpDialog, UserLevelUpBehaviour>();
+        }
+
+        // Leaves the level-up dialog by its continue, shown once the new level's animation has played.
+        private static void ContinueToMap(UserLevelUpBehaviour view)
+        {
+            Tap(view, "_continueButton");
+            // The map state itself being active again means the dialog has closed.
+            TestApp.RunUntil(() => _map.StateManager.ActiveState == (IAppState)_map);
+        }
+
         [Fact]
         public void TheTileMenusInfoButtonOpensTheTilesInfo()
         {
@@ -131,19 +149,29 @@
             using (GameServerHost server = TestServer.Start())
             {
                 StartInMap(server);
-                // The server raises the player's level while the map is open, and that change
-                // brings up the level-up dialog.
-                server.ChangePlayer(p => p.Level = new LevelInfo { Level = 4, Xp = 10, LevelXp = 400 });
-
-                var view = Until<UserLevelUpDialog, UserLevelUpBehaviour>();
+                var view = LevelUp(server, new LevelInfo { Level = 4, Xp = 10, LevelXp = 400 });
                 Assert.Equal("3", Field<Text>(view, "_levelText").text);
-                // its continue, shown once the new level's animation has played, returns to a map that takes taps
-                Tap(view, "_continueButton");
-                // The map state itself being active again means the dialog has closed.
-                TestApp.RunUntil(() => _map.StateManager.ActiveState == (IAppState)_map);
+                // its continue returns to a map that takes taps
+                ContinueToMap(view);
                 Views.MapViewTests.TapTileForItsMenu(_map, new TileId(8, 9));
                 // The tile's menu being visible shows that the map takes taps after the dialog.
                 Assert.True(_map.DependencyContainer.Resolve<IGameUi>().SubtileView.Visible);
+            }
+        }
+
+        [Fact]
+        public void TheNextLevelShowsTheLevelUpDialogAgain()
+        {
+            using (GameServerHost server = TestServer.Start())
+            {
+                StartInMap(server);
+                ContinueToMap(LevelUp(server, new LevelInfo { Level = 4, Xp = 10, LevelXp = 400 }));
+
+                // The first dialog has closed, so this is a second one; it starts from the level
+                // the first one led to.
+                var view = LevelUp(server, new LevelInfo { Level = 5, Xp = 10, LevelXp = 500 });
+                Assert.Equal("4", Field<Text>(view, "_levelText").text);
+                ContinueToMap(view);
             }
         }
 
